With the default width of 808 and seven buttons, the painted row and the clickable row do not line up. While painting, the gap between buttons shrinks part-way through the row. The first six buttons are drawn 10 pixels apart and the seventh overlaps the sixth. Hover and click, however, treat every button as 5 pixels apart. As a result, the highlight can land on the neighbour of the button under the pointer. Drawing, hover and click should use one layout with one spacing for the whole row, so the button the user points at is the one that reacts.

The control works out the spacing between buttons in three places: OnPaint, OnMouseMove and OnMouseClick. Each copy starts with a gap of 10. For each index j it checks whether the first j + 1 buttons of width 110, plus j + 1 gaps, exceed this.Width. If they do, it sets the gap to (this.Width - 110 * (j + 1)) / (j + 1), computed with integer arithmetic. The copies look identical, and the header comment says the buttons and hit tests line up only while they agree. They do not agree in practice.

The difference is where each copy places the buttons. The two mouse handlers run the gap loop to the end first and then hit-test every button with the final gap. OnPaint places button j inside the same loop, right after updating the gap for that j. So in OnPaint, button j uses whatever gap has been settled for the first j + 1 buttons, not the gap for the whole row. Whenever the gap shrinks at a later index, the earlier buttons are already drawn with the wider spacing.

Take the designer size of 808 with seven buttons. For j from 0 to 5 the check never triggers. At j = 5 the total is 660 + 60 = 720, which is within 808, so those buttons are painted at x = 0, 120, 240, 360, 480 and 600. At j = 6 the total is 770 + 70 = 840, which exceeds 808. The gap drops to (808 - 770) / 7 = 5, and the last button is painted at 6 × 115 = 690. Button 5 therefore covers 600 to 710 on screen, and button 6 starts at 690: the painted row overlaps itself. Meanwhile the mouse handlers compute gap 5 for everyone and test buttons at 0, 115, 230, 345, 460, 575 and 690.

A pointer at x = 345, y = 80 shows the mismatch. On screen it lies on button 2, which is painted from 240 to 350. The hit test puts button 2 at 230 to 340 and button 3 at 345 to 455, so button 3 gets IsHover and turns orange while the user points at button 2. A click at the same spot writes button 3's ItemMsg into GlobalApp.Command. That last effect is the serious one, because Command is what the rest of the program acts on.

The fix is to make one calculation the only source of the row layout and have all three overrides read it. I add a private method that runs the gap loop to completion and returns the final gap. I add a second method that gives the left edge of button j for a given gap. A third tests whether a point lies on button j. OnPaint calls the gap method once before its loop and uses the same left edge for the rectangle and the text position. The mouse handlers call the same gap method and the same hit test. The button size becomes a single static field instead of three local Size values. The redundant j == 0 / else split in the gap loop goes away, since both branches did the same thing.

I settle on the final, uniform gap rather than the progressive one OnPaint uses today. The uniform gap is the only one of the two layouts that keeps the row inside the control without overlap. With gap 5, the seventh button ends at 800, inside 808, and no two buttons touch. It is also what the mouse handlers already do, so hover and click keep their current hit areas exactly. Only the drawing moves, to where the clicks already were.

One alternative is to let the mouse handlers read the ItemRectangle that OnPaint already stores on each BtnItem. I decide against it for two reasons. Before the first paint those rectangles are empty. After a resize they stay stale until the next paint arrives. Rectangle.Contains also excludes the right and bottom edges, while the current hit test includes both ends: x from left to left + 110 and y from 50 to 110. Switching to Contains would quietly shrink each hit area by one pixel. The shared hit test keeps the inclusive comparisons as they are, still comparing the integer mouse coordinate against the float left edge. OnPaint still writes ItemRectangle, ItemSize and ItemPos, because they are public and something may read them.

The arithmetic inside the gap method stays exactly as it is now. That includes the integer division of this.Width minus the button widths by j + 1, with the result stored into a float. Because of that, the gap stays a whole number. The Math.Ceiling around the rectangle's x remains a no-op, and I keep it with its comment pointing at the new home of the division.

The y positions stay at 50 for the row top and 50 + 2 + 22 for the text baseline. The text stays centred with the same centerPos formula, now measured against the shared size. The colour logic for selected, hovered and plain buttons is untouched. So are the Invalidate calls that fire only when a flag flips, and the string-versus-dictionary handling of ItemMsg in OnMouseClick.

When the layout does not change, the result is identical before and after. With six buttons at width 808 the gap never shrinks: the last check is 720 against 808. OnPaint and the handlers both place the buttons at 0, 120, 240, 360, 480 and 600, as today. The change is visible only when the gap shrinks somewhere after index 0.

Very narrow widths still behave oddly, and on purpose. With Width 300 and three buttons, the check at j = 2 gives 330 + 30 = 360 > 300. The gap becomes (300 - 330) / 3 = -10. Today OnPaint draws at 0, 120 and 200, while the hit tests use 0, 100 and 200. Afterwards both use 0, 100 and 200. The buttons still overlap, and a point in an overlap can still hover two buttons at once. That is the existing behaviour for a row that cannot fit, and redesigning it is a separate question. At least drawing and hit testing now overlap in the same places.

An empty btnItems list still works. The gap method returns 10 without entering its loop, and none of the three loops runs. The gap is computed from this.Width at the moment of each event, so a resize is picked up by the next mouse event and the next paint alike, with no cached state to go stale.

Besides the code, the header comment claims the three overrides each recompute the spacing and must be kept in agreement by hand, and it has to be rewritten. The explanatory comments about the gap example and the inclusive hit bounds move onto the new methods, so they stay next to the logic they describe.

A test should pin down the seven-button case at width 808. After a paint, each ItemRectangle.X should equal 115 × j: 0, 115, 230, 345, 460, 575 and 690. A move to (345, 80) should set IsHover on button 3 only. A move to (340, 80) should set it on button 2 only. A click at (345, 80) should put button 3's message into GlobalApp.Command. A six-button case should still paint at multiples of 120, and an empty list should paint and take mouse events without throwing.

@@ -1,9 +1,9 @@
 /*
  * Draws a white panel that shows a taxpayer name and identification number as text and, below
  * them, a row of 110 by 60 pixel buttons taken from btnItems, and turns mouse moves and clicks
- * into hover and selection states. OnPaint, OnMouseMove and OnMouseClick each recompute the same
- * horizontal spacing from the control width and the item count. The painted buttons and the hit
- * tests line up only while these three copies of the layout math agree. Moving over a button sets
+ * into hover and selection states. OnPaint, OnMouseMove and OnMouseClick all take the horizontal
+ * spacing from one calculation over the control width and the item count, settled for the whole
+ * row before any button is placed, so the painted buttons and the hit tests line up. Moving over a button sets
  * its IsHover flag, and clicking sets IsSelected and writes the button's message into
  * GlobalApp.Command; either change repaints the control through Invalidate.
  */
@@ -100,6 +100,51 @@
         }
         #endregion
 
+        #region 布局计算
+
+        // Width and height of every button; painting and hit testing read the same value.
+        private static readonly Size btnSize = new Size(110, 60);
+
+        /// <summary>
+        /// Works out the gap between buttons for the current width and item count. The gap starts
+        /// at 10 and shrinks, using integer division, whenever the first j + 1 buttons plus their
+        /// gaps exceed the width; with Width 808 and seven buttons, j = 6 gives 770 + 70 = 840 >
+        /// 808, so the gap becomes (808 - 770) / 7 = 5. The final value applies to every button.
+        /// </summary>
+        private float CalcIntervalWidth()
+        {
+            float intervalWidth = 10;
+            for (int j = 0; j < btnItems.Count; j++)
+            {
+                //如果大于
+                if ((btnSize.Width * (j + 1) + (j + 1) * intervalWidth) > this.Width)
+                {
+                    intervalWidth = (this.Width - ((btnSize.Width * (j + 1)))) / (j + 1);
+                }
+            }
+            return intervalWidth;
+        }
+
+        /// <summary>
+        /// Left edge of button j for the given gap: (110 + gap) * j.
+        /// </summary>
+        private float GetItemLeft(int j, float intervalWidth)
+        {
+            return (btnSize.Width + intervalWidth) * j;
+        }
+
+        /// <summary>
+        /// A point hits button j when x lies in [(110 + gap) * j, that + 110] and y lies in
+        /// [50, 110], both ends inclusive; with a gap of 5, button 2 covers x from 230 to 340.
+        /// </summary>
+        private bool HitItem(int j, float intervalWidth, Point p)
+        {
+            float left = GetItemLeft(j, intervalWidth);
+            return p.X >= left && p.X <= left + btnSize.Width
+                && p.Y >= 50 && p.Y <= 50 + btnSize.Height;
+        }
+        #endregion
+
         #region 重写方法
         /// <summary>
         /// Marks the button under the pointer as hovered and clears the flag on all others,
@@ -108,41 +153,13 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Must match the size used in OnPaint and OnMouseClick, or the hit areas drift away
-            // from the drawn buttons.
-            Size itemsize = new Size(110, 60);
-            //计算选择每一项之间的空格
-            float intervalWidth = 10;
-            // Shrinks the 10 pixel gap whenever the first j + 1 buttons plus their gaps exceed the
-            // width, using integer division; with Width 808 and seven buttons, j = 6 gives 770 +
-            // 70 = 840 > 808, so the gap becomes (808 - 770) / 7 = 5.
+            // The gap comes from the same calculation OnPaint uses, so the hit areas always sit
+            // on the drawn buttons.
+            float intervalWidth = CalcIntervalWidth();
             for (int j = 0; j < btnItems.Count; j++)
             {
-                if (j == 0)
-                {
-                    //如果大于
-                    if ((itemsize.Width * (j + 1) + (j + 1) * intervalWidth) > this.Width)
-                    {
-                        intervalWidth = (this.Width - ((itemsize.Width * (j + 1)))) / (j + 1);
-                    }
-                }
-                else
-                {
-                    //如果大于
-                    if ((itemsize.Width * (j + 1) + (j + 1) * intervalWidth) > this.Width)
-                    {
-                        intervalWidth = (this.Width - ((itemsize.Width * (j + 1)))) / (j + 1);
-                    }
-                }
-            }
-            // A point hits button j when x lies in [(110 + gap) * j, that + 110] and y lies in
-            // [50, 110], both ends inclusive; with a gap of 5, button 2 covers x from 230 to 340.
-            for (int j = 0; j < btnItems.Count; j++)
-            {
                 //mouse 选中到某个位置后。进行相应到变换。
-                if (e.X >= ((itemsize.Width + intervalWidth) * j)
-                    && e.X <= ((itemsize.Width + intervalWidth) * j) + itemsize.Width
-                    && e.Y >= 50 && e.Y <= 50 + itemsize.Height)
+                if (HitItem(j, intervalWidth, e.Location))
                 {
                     if (btnItems[j].IsHover == false)
                     {
@@ -169,36 +186,12 @@
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            Size itemsize = new Size(110, 60);
-            //计算选择每一项之间的空格
-            float intervalWidth = 10;
-            // Same gap computation as in OnMouseMove and OnPaint; the three copies have to stay
-            // identical.
+            // Same gap and hit test as OnMouseMove and OnPaint.
+            float intervalWidth = CalcIntervalWidth();
             for (int j = 0; j < btnItems.Count; j++)
             {
-                if (j == 0)
-                {
-                    //如果大于
-                    if ((itemsize.Width * (j + 1) + (j + 1) * intervalWidth) > this.Width)
-                    {
-                        intervalWidth = (this.Width - ((itemsize.Width * (j + 1)))) / (j + 1);
-                    }
-                }
-                else
-                {
-                    //如果大于
-                    if ((itemsize.Width * (j + 1) + (j + 1) * intervalWidth) > this.Width)
-                    {
-                        intervalWidth = (this.Width - ((itemsize.Width * (j + 1)))) / (j + 1);
-                    }
-                }
-            }
-            for (int j = 0; j < btnItems.Count; j++)
-            {
                 //mouse 选中到某个位置后。进行相应到变换。
-                if (e.X >= ((itemsize.Width + intervalWidth) * j)
-                    && e.X <= ((itemsize.Width + intervalWidth) * j) + itemsize.Width
-                    && e.Y >= 50 && e.Y <= 50 + itemsize.Height)
+                if (HitItem(j, intervalWidth, e.Location))
                 {
                     if (btnItems[j].IsSelected == false)
                     {
@@ -247,7 +240,6 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Size itemsize = new Size(110, 60);
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -259,35 +251,21 @@
             taxmsg = g.MeasureString("纳税人识别号：" + TaxNo, FontEx.统一社会信用代码, 330);
             g.DrawString("纳税人识别号：" + TaxNo, FontEx.统一社会信用代码, Brushes.Black, new RectangleF(5, 30, 330, taxmsg.Height));
 
-            //计算选择每一项之间的空格
-            float intervalWidth = 10;
+            // The gap is settled for the whole row before any button is drawn, so every button
+            // uses the same spacing as the hit tests in OnMouseMove and OnMouseClick.
+            float intervalWidth = CalcIntervalWidth();
             for (int j = 0; j < btnItems.Count; j++)
             {
-                if (j == 0)
-                {
-                    //如果大于
-                    if((itemsize.Width * (j + 1) + (j + 1) * intervalWidth) > this.Width)
-                    {
-                        intervalWidth = (this.Width - ((itemsize.Width * (j + 1)))) / (j + 1);
-                    }
-                }
-                else
-                {
-                    //如果大于
-                    if((itemsize.Width * (j + 1) + (j + 1) * intervalWidth) > this.Width)
-                    {
-                        intervalWidth = (this.Width - ((itemsize.Width * (j + 1)))) / (j + 1);
-                    }
-                }
+                float itemLeft = GetItemLeft(j, intervalWidth);
                 // Math.Ceiling has no effect while the gap is a whole number, and the integer
-                // division above keeps it whole.
-                btnItems[j].ItemRectangle = new Rectangle((int)Math.Ceiling((itemsize.Width + intervalWidth) * j), 50, itemsize.Width, itemsize.Height);
+                // division in CalcIntervalWidth keeps it whole.
+                btnItems[j].ItemRectangle = new Rectangle((int)Math.Ceiling(itemLeft), 50, btnSize.Width, btnSize.Height);
                 btnItems[j].ItemSize = g.MeasureString(btnItems[j].ItemName, FontEx.受票方统一社会信用代码);
                 // Centers the text horizontally: a name 40 pixels wide gives 55 - 20 = 35, so it
                 // starts 35 pixels into the button; the y of 74 is fixed and does not depend on
                 // the text height.
-                float centerPos = ((float)itemsize.Width / 2) - (btnItems[j].ItemSize.Width / 2);
-                btnItems[j].ItemPos = new PointF(((itemsize.Width + intervalWidth) * j) + centerPos, 50 + 2 + 22);
+                float centerPos = ((float)btnSize.Width / 2) - (btnItems[j].ItemSize.Width / 2);
+                btnItems[j].ItemPos = new PointF(itemLeft + centerPos, 50 + 2 + 22);
                 // Selection takes priority over hover: a selected button keeps black text on the
                 // orange gradient, while a hovered one shows white text on the same gradient.
                 if (btnItems[j].IsSelected == true)
